The download tests cover a two-block panel log only for viewing. The view case pushes 40 records, which is two blocks, but the save case stores two swipes and the erase case stores one. Both of those stay inside a single block. A save or erase that handles only the first block of a longer log would still pass. The suite should also run a full-size log through saving and erasing. The view case should check every record after the first, not just the last. Swiping a card many times should be one shared step.

Today the only test that builds a log longer than one block is View_lists_the_records_and_keeps_them. After Hazirla it calls p.Send("1234567 2") thirty-nine times in a bare loop. It then waits for the panel to report "(40 records", and a trailing comment says that 40 records make two blocks. Viewing that log checks the count in textBox31 and the first and last entries of listBox5.

The save case, Download_archives_erases_and_imports_staff_and_visitor_swipes, works from two swipes. The erase case, Erase_clears_the_memory_of_the_ticked_panel, works from one. Neither gets near a block boundary. A save that reads only one block before erasing the panel's log would pass both. So would a save that writes only the first block to datalar.txt or kart_hareket, or an erase that drops only part of the log. Those are the paths where losing records costs the most, because the save ends by erasing the panel's log.

The view check also has a hole. It asserts that item 0 ends in reader 01 and item 39 ends in reader 02, but says nothing about items 1 to 38. A view that duplicated or skipped the records around the boundary at index 19 or 20 would still show 40 lines and pass the first and last checks. So I want every item after the first pinned to the reader 02 ending. I keep the existing assertion on item 39 as it is.

Before adding two more cases that need the same 39 swipes, I pull the loop and its wait into one static helper, Okut. It takes the pair to send, how many times to send it, and the total record count to wait for. It sends the pair that many times through p.Send and waits until p.Has sees "(" + total + " records". It sits next to the other helpers, after Satir, and like them it reads the static p, so it must only be called after Hazirla. For Okut("1234567 2", 39, 40) the wait string is "(40 records", exactly what the view case waits on today, so that case behaves the same. I merge the trailing comment into the comment above the call.

I considered extending Hazirla instead, with a count per swipe pair. But Hazirla stores each card through the card section and waits for each "stored" and "at reader" line. Repeating a swipe has nothing to do with storing cards, and it would make Hazirla's parameter string harder to read. Passing the expected total explicitly also keeps the "one from Hazirla plus 39" arithmetic visible at the call site.

The new save case is Save_archives_and_imports_a_log_of_two_blocks. It runs Hazirla("1234567 1"), then Okut("1234567 2", 39, 40), then Kaydet. Kaydet already waits for timer7 to stop and tusaktif to return to 0, so the asserts after it are safe. It reads datalar.txt from the same arsiv folder as the existing save case. That folder is H.Dir plus a backslash, because textBox33 and textBox34 default to the program folder.

It expects 40 lines. The first line starts with "011,0001234567,1 20", the same start as the reader 1 line in the existing save case. Lines 1 to 39 start with "012,0001234567,". That is the prefix a reader 2 record of this card has in kurtar.txt in the whole-memory case. I stop the prefix there because the field after it differs between the two read paths I already know. The month file named MM-yyyy must equal datalar.txt line for line, as in the existing case. gecici.txt must be gone.

The panel must report "log erased (40 records dropped)". That matches the pattern of the existing "(2 records dropped)" and "(1 records dropped)" checks, and it is the line that would expose an erase that cleared only one block. In the database I check counts through the existing Satir helper, because it reads the first row and a COUNT(*) query always returns one row. All 40 kart_hareket rows for 1234567 must be there, and exactly 39 of them must have reader_id 2. The existing save case reads reader_id from kart_hareket and gets 1 for the reader 1 swipe, so reader 2 swipes should be stored as 2. Finally Goruntule must show "0" in textBox31, as the existing save case does.

The new erase case is Erase_clears_a_log_of_two_blocks. It mirrors the current erase case but calls Okut("1234567 2", 39, 40) first. It right-clicks btndatalarikaydet_MouseDown_1 inside H.Ok, exactly like the existing case. It expects "Tüm datalar silindi" in listBox6 and "log erased (40 records dropped)" from the panel, then a view that counts "0". I put it after the one-record erase case so the two sit together.

Here is how one input differs before and after. With one record from Hazirla and 39 sent by Okut, the current suite saves nothing from such a log. The new save case demands 40 lines in datalar.txt, "40" from the kart_hareket count and "39" from the reader 2 count. A save that stopped after a 20-record block would give 20 lines and a count of "20", and it would fail. The current erase test gives "log erased (1 records dropped)". The new one requires "(40 records dropped)", so an erase that reported only one block's records would fail the check.

The header comment at the top of the file describes what the suite exercises, so I add a sentence there. It says that a 40-record log fills two blocks and that the view, save and erase cases each also run on such a log. No other comment becomes false. The comment in the view case that said the 39 swipes made two blocks now says it before the Okut call. None of these changes touch the existing assertions.

@@ -4,7 +4,8 @@
  * checked in list boxes, in text files in the program folder, and in the kart_hareket and
  * ziyaretci_hareket tables. The view and save handlers finish on timers, so Goruntule and Kaydet
  * wait for timer5, or for timer7 and tusaktif, before any assert. The static p holds the panel
- * started by the latest Hazirla.
+ * started by the latest Hazirla. A log of 40 records fills two blocks; the view, save and erase
+ * cases are each also run on such a log.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,24 @@
         /// </summary>
         static string Satir(string sql) { return string.Join("|", H.Sql(sql)[0]); }
 
+        /// <summary>
+        /// Sends the pair adet times and waits until the panel's log holds toplam records in all.
+        /// Like the other helpers it uses p, so it runs only after Hazirla.
+        /// </summary>
+        static void Okut(string gecis, int adet, int toplam)
+        {
+            for (int i = 0; i < adet; i++) p.Send(gecis);
+            H.Until(() => p.Has("(" + toplam + " records"));
+        }
+
         [Fact]
         public void View_lists_the_records_and_keeps_them()
         {
             H.Ui(() =>
             {
                 var f2 = Hazirla("1234567 1");
-                // One record from Hazirla plus 39 here makes 40.
-                for (int i = 0; i < 39; i++) p.Send("1234567 2");   // 40 records: two blocks
-                H.Until(() => p.Has("(40 records"));
+                // One record from Hazirla plus 39 here makes 40 records: two blocks.
+                Okut("1234567 2", 39, 40);
                 Goruntule(f2);
                 var lb5 = H.Get<ListBox>(f2, "listBox5");
                 Assert.Equal(40, lb5.Items.Count);
@@ -86,6 +96,9 @@
                 // for the first swipe and 02 for the rest.
                 Assert.EndsWith("  0001234567  01  01", (string)lb5.Items[0]);
                 Assert.EndsWith("  0001234567  02  01", (string)lb5.Items[39]);
+                // Every record after the first, on both sides of the block boundary, is a reader 2 swipe.
+                for (int i = 1; i < 40; i++)
+                    Assert.EndsWith("  0001234567  02  01", (string)lb5.Items[i]);
                 Assert.Equal("40", H.Get<TextBox>(f2, "textBox31").Text);
                 // Again from the icon, with the archive folder boxes emptied.
                 H.Get<TextBox>(f2, "textBox33").Text = "";
@@ -134,6 +147,33 @@
         }
 
         [Fact]
+        public void Save_archives_and_imports_a_log_of_two_blocks()
+        {
+            H.Ui(() =>
+            {
+                var f2 = Hazirla("1234567 1");
+                // One record from Hazirla plus 39 here makes 40 records: two blocks.
+                Okut("1234567 2", 39, 40);
+                Kaydet(f2);
+                var arsiv = H.Dir + "\\";   // textBox33/34 = program folder, to which the code appends "\\"
+                var satirlar = File.ReadAllLines(arsiv + "datalar.txt");
+                // Both blocks are written, one line per record, in the order of the swipes.
+                Assert.Equal(40, satirlar.Length);
+                Assert.StartsWith("011,0001234567,1 20", satirlar[0]);
+                for (int i = 1; i < 40; i++)
+                    Assert.StartsWith("012,0001234567,", satirlar[i]);
+                Assert.Equal(satirlar, File.ReadAllLines(arsiv + DateTime.Now.ToString("MM-yyyy") + ".txt"));
+                Assert.False(File.Exists(H.Dir + "gecici.txt"));
+                // The erase after the save drops the whole log, not one block of it.
+                Assert.True(p.Has("log erased (40 records dropped)"));
+                Assert.Equal("40", Satir("SELECT COUNT(*) FROM kart_hareket WHERE kartno=1234567"));
+                Assert.Equal("39", Satir("SELECT COUNT(*) FROM kart_hareket WHERE reader_id=2"));
+                Goruntule(f2);
+                Assert.Equal("0", H.Get<TextBox>(f2, "textBox31").Text);
+            });
+        }
+
+        [Fact]
         public void Card_numbers_seen_go_to_kartlar_txt_and_new_kartlar_rows()
         {
             H.Ui(() =>
@@ -194,6 +234,22 @@
         }
 
         [Fact]
+        public void Erase_clears_a_log_of_two_blocks()
+        {
+            H.Ui(() =>
+            {
+                var f2 = Hazirla("1234567 1");
+                // One record from Hazirla plus 39 here makes 40 records: two blocks.
+                Okut("1234567 2", 39, 40);
+                H.Ok(() => H.RightClick(f2, "btndatalarikaydet_MouseDown_1"));
+                Assert.Contains("Tüm datalar silindi", H.Get<ListBox>(f2, "listBox6").Items.Cast<string>());
+                Assert.True(p.Has("log erased (40 records dropped)"));
+                Goruntule(f2);
+                Assert.Equal("0", H.Get<TextBox>(f2, "textBox31").Text);
+            });
+        }
+
+        [Fact]
         public void Chosen_archive_folders_are_kept_in_path_txt_for_the_next_start()
         {
             H.Ui(() =>
